Let views bind to the details a pushed alarm carries. A message record holds the linked IoT device's code, name and icon, the alarm content, the video address and the device's place in the directory tree. None of these can be used in a WPF binding today, and giving one a new value tells nobody. A view has to copy them by hand and misses later changes. All six should be bindable and announce their changes, as the flags and images on the same record already do. Code that reads or assigns them by their current names must keep working.

The message record already serves as a view model: the header comment says its flags and images are properties whose setters call OnPropertyChanged. The linked IoT device code, its name, its icon, the alarm content, the play address and the tree location do not take part in that. Each is a bare public field, so the record carries the data but offers it only to code that reads it directly.

That matters because WPF resolves a binding path against properties, not against public fields. A text element bound to Content finds no such property, reports a binding error in the debug trace and shows nothing. There is a second gap behind the first: assigning a field runs no code of this class, so even a view that read the value once has no way to learn that it has been replaced.

These six belong together. The push handler fills exactly them, one after another, from the extras of an incoming message, and also sets IsEmphasize, which announces itself. So a pushed alarm arrives with its emphasis observable and its actual substance not. Making only the device name bindable would leave a view half on bindings and half on copied values, so I treat the group as one unit.

The simplest shape is to turn each field into a property of the same name and type, over a private backing field, with a setter that stores the value and then calls OnPropertyChanged with the lambda form the class uses elsewhere. Plain reads and assignments look identical in source, so the push handler's lines keep compiling as written, including the one that gives IconImageUrl a new BitmapImage.

The class suggests another route. msgType is a public field with a MsgType property over the same storage, and I could leave the six fields public and put new properties beside them. I decide against that. Two public names for one value would mean that a write through the old name stays silent, and the push handler writes through the old names. The feature would then miss the very caller that needs it most, unless every assignment elsewhere were changed as well.

Auto-properties would be shorter and would satisfy the binding path, but they solve only half of the need. A view bound before the content arrives would read null once and keep it. Since a message may well be shown first and filled or corrected later, the notification has to be part of this.

Take a record whose IotDeviceName is still null, with a text element bound to it. Under the present lines the path does not resolve, and assigning "Smoke sensor 3" changes the field while the element stays empty. Under the new lines the path resolves to a null string at first; the assignment stores "Smoke sensor 3", raises the change for IotDeviceName, and the element shows the name.

Now take Content going from "Door open" to "Door closed". Today the field simply holds the second text and a handler on the record hears nothing about it. Afterwards the setter stores the second text before it raises, so a handler that reads Content while it is being notified gets "Door closed" and not the older value. If "Door closed" is assigned again, a further notification follows, because I put no equality check in the setter. That costs a redundant refresh at worst and keeps the setters plain.

The defaults do not move. The backing fields have no initialiser, so a new record still gives null for all six, just as the uninitialised fields do. No setter validates, trims or substitutes anything, which means an empty play address stays an empty string and null stays null. Any view that wants a placeholder for a missing device has to supply it itself.

Going from field to property is compatible for ordinary source but not in every respect. A member passed by ref or out would stop compiling, and reflection that asks for fields by name would no longer find these. Anything built separately against this class needs rebuilding. I think none of that is likely for a record of this sort, but a search for by-reference use and for reflection or serialisation of the type still has to be done. Keeping the exact names means a serialiser that handles both kinds of member would probably write the same keys.

The icon deserves its own check. IconImageUrl now reaches bindings, and a bitmap that is not frozen belongs to the thread that created it. If the push handler builds its BitmapImage away from the UI thread, a bound image element would fail when it tries to use it. The record is the wrong place to settle that, because it neither creates the image nor knows the thread, so I keep the setter the same as the other five. Whoever adds the first binding to the icon should confirm where the bitmap is created.

The header comment has to follow, since its list of members that announce changes would otherwise be incomplete. Index, DateTime, MsgTypeName, DeviceName and DeviceCode are still described there as storing silently, and I leave them that way because they are already properties and a separate question. A test should subscribe to PropertyChanged, assign each of the six in turn, and expect one notification carrying that member's own name, with the new value already readable inside the handler. Checking the name matters most, as six near-identical setters invite a copying slip where one announces another. A second check should confirm that a fresh record returns null for all six, and a third that a real binding to Content shows a value assigned after the binding is made.

@@ -1,7 +1,8 @@
 /*
  * Carries one message-center record: numbering, time, type name, device, linked IoT device,
  * content, play address, detail flags and images. Ids, types and result text are public fields.
- * The flags and images are properties whose setters call OnPropertyChanged, while Index, DateTime,
+ * The detail flags, images, linked IoT device (code, name, icon), content, play address and device
+ * tree location are properties whose setters call OnPropertyChanged, while Index, DateTime,
  * MsgTypeName, DeviceName and DeviceCode store silently. MsgTypeLink pairs a big and a small type
  * number.
  */
@@ -33,6 +34,12 @@
         private bool _hasDetial = true;
         private bool _isDetailEnable = true;
         private bool _isEmphasize = false; //强调
+        private string _iotDeviceCode; //关联的物联设备编号
+        private string _iotDeviceName; //关联的物联设备名称
+        private System.Windows.Media.ImageSource _iconImageUrl; //物联设备图标
+        private string _content; //告警内容
+        private string _playUrl; //告警视频地址
+        private string _deviceTreeLocation; //设备在目录树中的位置
 
         /// <summary>
         /// Shared storage for MsgType, so writing either the field or the property changes the same
@@ -52,27 +59,67 @@
         /// <summary>
         /// 关联的物联设备编号
         /// </summary>
-        public string IotDeviceCode;
+        public string IotDeviceCode
+        {
+            get => _iotDeviceCode;
+            set
+            {
+                _iotDeviceCode = value;
+                OnPropertyChanged(() => this.IotDeviceCode);
+            }
+        }
 
         /// <summary>
         /// 关联的物联设备名称
         /// </summary>
-        public string IotDeviceName;
+        public string IotDeviceName
+        {
+            get => _iotDeviceName;
+            set
+            {
+                _iotDeviceName = value;
+                OnPropertyChanged(() => this.IotDeviceName);
+            }
+        }
 
         /// <summary>
         /// 物联设备图标
         /// </summary>
-        public System.Windows.Media.ImageSource IconImageUrl;
+        public System.Windows.Media.ImageSource IconImageUrl
+        {
+            get => _iconImageUrl;
+            set
+            {
+                _iconImageUrl = value;
+                OnPropertyChanged(() => this.IconImageUrl);
+            }
+        }
 
         /// <summary>
         /// 告警内容
         /// </summary>
-        public string Content;
+        public string Content
+        {
+            get => _content;
+            set
+            {
+                _content = value;
+                OnPropertyChanged(() => this.Content);
+            }
+        }
 
         /// <summary>
         /// 告警视频地址
         /// </summary>
-        public string PlayUrl;
+        public string PlayUrl
+        {
+            get => _playUrl;
+            set
+            {
+                _playUrl = value;
+                OnPropertyChanged(() => this.PlayUrl);
+            }
+        }
 
         /// <summary>
         /// 是否以视频窗口打开
@@ -82,7 +129,15 @@
         /// <summary>
         /// 设备在目录树中的位置
         /// </summary>
-        public string DeviceTreeLocation;
+        public string DeviceTreeLocation
+        {
+            get => _deviceTreeLocation;
+            set
+            {
+                _deviceTreeLocation = value;
+                OnPropertyChanged(() => this.DeviceTreeLocation);
+            }
+        }
 
         /// <summary>
         /// 系统消息大类、小类
